When a date text cannot be read, VersionDate quietly stores 1 January 1994 instead. Callers then have no way to tell that stand-in from a date that was really supplied, and the unreadable text is lost. A text that only the current culture's rules could read is not marked either, although it may mean a different day on another machine. Callers should be able to ask an object how its date came about, including when none was ever set, and see the text last given. The dates themselves must stay exactly as they are today.

The Date setter has three outcomes, and it keeps them to itself. It first tries the exact form dd.MM.yyyy, then whatever DateTime.Parse accepts, and if both throw it stores a fixed date from the text 01.01.1994. All three end in the same field, m_tDate, and nothing next to it says which route was taken. The setter neither throws nor reports anything, so a caller sees a plausible date in every case.

The text is lost as well. The setter starts by copying value into m_Date, but the last catch block overwrites m_Date with 01.01.1994 before parsing it. After a failure neither field holds what the caller passed in. Someone who suspects a bad entry cannot even show what was wrong with it.

Take the input "abc". Under the present lines both parse attempts throw, m_Date becomes "01.01.1994" and m_tDate becomes 1 January 1994. Take the input "01.01.1994" and the exact attempt succeeds, with the very same content in both fields. The two objects are indistinguishable. With the new lines the stored dates are still equal, but the first object answers Fallback with the input "abc", while the second answers Exact with the input "01.01.1994".

The middle route deserves its own answer rather than being lumped in with the exact one. The text "5/3/2015" does not match dd.MM.yyyy, so it goes to DateTime.Parse, which follows the current culture. That gives 3 May under US English settings and 5 March under British ones. Both are successes as far as the setter is concerned, yet the result depends on the machine. I want a caller to be able to notice that, so this case is reported as Culture.

There is a fourth state that never passes through the setter. The parameterless constructor puts year 1 into m_tDate, and the comment there already explains that this is not the m_Date text set above it. No date text has been given to such an object, so calling it a fallback would be wrong, and calling it exact would be worse. I give it the value None, and the constructor assigns it explicitly beside the year 1 date so that the two facts stay together.

The obvious shortcut is to let callers compare the date with 1 January 1994. That fails for the reason shown above, because a genuine entry of that day looks the same, and it would spread a constant that belongs to the setter. Throwing on unreadable text would be clearer in principle, but it would break everyone who relies on the silent replacement. I know of one such caller: the section class assigns an incoming date first and only afterwards replaces an empty one with 01.01.2000, so an exception on the empty text would stop it halfway.

I also considered making m_Date keep the original text by dropping the overwrite in the catch block. The fallback parse reads m_Date on the very next line, so the overwrite has a purpose there, and the constructor puts 01.01.1980 into the same field without anybody having supplied it. Reusing the field would mix supplied and invented text again. A separate field, m_DateInput, which only the setter writes, keeps its meaning simple: it is what was last assigned, and it is empty until something is.

A single boolean would cover the fallback question but not the culture one, so I use a small nested enumeration, DateReading, exposed through DateReadAs. Most callers probably only want to know whether the date stems from the text at all, and for them IsDateFromInput is true for Exact and Culture and false for the other two. It is derived from the same field, so the two answers cannot drift apart. All three new properties are read only, since only the setter knows the truth.

The order of the assignments inside the setter matters. The outcome must be recorded after the parse call in each block, because a throwing parse has to leave the decision to the next block. If Exact were written before the ParseExact call, it would be wrong for a moment on every other input, and correct afterwards only because a later block overwrites it. The input text, on the other hand, is recorded before any parsing, so it is kept whichever block finishes the job.

Repeated assignment works without further care. Every pass through the setter stores a new input and ends in one of the three blocks, so the answer always belongs to the latest text. In the section class the empty string gives Fallback for an instant, and the following 01.01.2000 turns it into Exact. A null text makes both parse calls throw and ends in the fallback just as now, and DateInput then returns null, which is honestly what was given.

Nothing that callers receive today changes. The parse calls, their order, the format string and the fixed date are the same, and the additions only sit beside them. The version key is not involved at all. The constructor that takes a version and a date assigns through Date, so it gains the new answers for free, and I describe its date parameter in the comment because the silent replacement is worth knowing at that point.

A test should pin down one object per state: a parameterless one with None and an empty input, "24.12.2015" with Exact, "abc" with Fallback and the input kept, and "5/3/2015" with Culture under a culture set by the test itself. The pair "abc" and "01.01.1994" belongs in one test, asserting equal dates and different readings. A last case should assign "abc" and then a valid date to the same object and check that no trace of the failure remains.

@@ -1,7 +1,8 @@
 /*
  * Stores a version string together with a numeric key for ordering, plus a date held as a
  * DateTime. ParseVersion builds the key for the Version setter and CompareVersion. The Date setter
- * accepts several date forms and falls back to a fixed date.
+ * accepts several date forms and falls back to a fixed date. It also records the text it was given
+ * and which of these ways applied, so that a substituted date can be told from a supplied one.
  */
 using System;
 
@@ -13,6 +14,32 @@
         private System.DateTime m_tDate;
         private String m_Version = "";
         private String m_Date = "";
+        private String m_DateInput = "";
+        private DateReading m_DateReadAs;
+
+        /// <summary>
+        /// Says how the stored date came about.
+        /// </summary>
+        public enum DateReading
+        {
+            /// <summary>
+            /// No date text has been assigned yet; the stored date is year 1.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text had the form dd.MM.yyyy.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The text was read by the rules of the current culture, so the same text can give
+            /// another date on another machine.
+            /// </summary>
+            Culture,
+            /// <summary>
+            /// The text was not readable; the stored date is the fixed date 01.01.1994.
+            /// </summary>
+            Fallback
+        }
 
         public VersionDate()
         {
@@ -23,8 +50,12 @@
             // The stored date is DateTime year 1 rather than the m_Date text set above, so Date
             // returns year 1.
             m_tDate = new System.DateTime(1, 1, 1);
+            // Nobody has supplied a date text so far.
+            m_DateReadAs = DateReading.None;
         }
         /// <param name="version">Could be MM/YY or M.YYYY.M</param>
+        /// <param name="date">Preferably dd.MM.yyyy; an unreadable text is replaced by a fixed date,
+        /// which DateReadAs then reports</param>
         public VersionDate(String version, String date)
         {
             Version = version;
@@ -63,25 +94,55 @@
             set
             {
                 m_Date = value;
+                m_DateInput = value;
                 try
                 {
                     // Tries exact day.month.year first, then any form the current culture parses,
-                    // then the fixed fallback date.
+                    // then the fixed fallback date. The way is recorded only after its parse worked.
                     m_tDate = DateTime.ParseExact(value, "dd.MM.yyyy", null);
+                    m_DateReadAs = DateReading.Exact;
                 }
                 catch
                 {
                     try
                     {
                         m_tDate = System.DateTime.Parse(value);
+                        m_DateReadAs = DateReading.Culture;
                     }
                     catch
                     {
                         m_Date = "01.01.1994";
                         m_tDate = DateTime.ParseExact(m_Date, "dd.MM.yyyy", null);
+                        m_DateReadAs = DateReading.Fallback;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The text last assigned to Date, unchanged even if it could not be read. Empty as long as
+        /// nothing has been assigned.
+        /// </summary>
+        public String DateInput
+        {
+            get { return m_DateInput; }
+        }
+
+        /// <summary>
+        /// How the text last assigned to Date was turned into the stored date.
+        /// </summary>
+        public DateReading DateReadAs
+        {
+            get { return m_DateReadAs; }
+        }
+
+        /// <summary>
+        /// True if the stored date was read from the assigned text; false for the fixed fallback
+        /// date and as long as no date has been assigned.
+        /// </summary>
+        public bool IsDateFromInput
+        {
+            get { return m_DateReadAs == DateReading.Exact || m_DateReadAs == DateReading.Culture; }
         }
 
         /// <summary>
